The job scheduler always opens on the seven days starting at midnight UTC today, in the "weekAndDay" view. Nothing lets the code that sets up the scheduler choose a different opening window. For example, it cannot open on the week of a job the user was just looking at, or show a fortnight or a single day. I want the bridge to accept a start date, a number of visible days and a view preset when the scheduler is initialised. The existing initialise call must keep behaving exactly as it does now.

Today `Initialise` creates the `DotNetObjectReference` once, awaits the module and calls its `initialise` function. The module then calls back into `GetSchedulerConfiguration`, which is marked `[JSInvokable]`. That method builds its answer entirely from constants and the clock. The start is `DateTime.UtcNow.Date`, the end is that start plus seven days, and the view preset is the literal "weekAndDay". No caller input reaches the configuration, so the opening window cannot be changed at all.

The callback shape matters here. The script does not receive the configuration as an argument. It asks for it after `initialise` runs. So the caller's wishes have to be stored on the bridge before the module call, and `GetSchedulerConfiguration` has to read them from there. Storing them as fields and setting them at the top of `Initialise` works, because the module can only call back after `InvokeVoidAsync("initialise", ...)` starts, and that happens after the fields are set.

I could add optional parameters to the existing `Initialise`. I won't, because that method implements `IJobSchedulerJsInteropBridge`, and changing its signature would break that contract. The bridge is registered with `AddScoped<IJobSchedulerJsInteropBridge, JobSchedulerJsInteropBridge>()`, so consumers go through the interface. Instead I keep `Initialise(ElementReference)` unchanged in signature and add an overload that takes the element, a start date, a number of visible days and a view preset. Both versions share a private helper that holds the current reference-creation and module-invocation code, so that logic is not duplicated. Surfacing the overload on the interface is probably a separate step in another file. I leave the interface alone.

The plain `Initialise` has to keep its meaning even after a previous call to the overload. The bridge is scoped, so one instance may be initialised more than once in a session. The plain version therefore resets the stored state: start back to null, days back to seven, preset back to "weekAndDay". A null start means "follow today". `GetSchedulerConfiguration` resolves it with `_startDateUtc ?? DateTime.UtcNow.Date`, so the default still tracks the current date at the moment of the callback rather than freezing it when the object is built. The two defaults become private constants, so the literal values appear once.

The date needs normalising. The existing comment promises a window of whole days starting at midnight UTC, and the configuration model's property is `startDateUtc`. A caller could pass a local time or a value with `DateTimeKind.Unspecified`. I convert a local value with `ToUniversalTime`, treat an unspecified kind as already UTC via `DateTime.SpecifyKind`, and then take `.Date`, which keeps the UTC kind. For example, a caller at 15:40 UTC on some day who passes that instant, 14 days and "weekAndDay" gets a start of 00:00 UTC that day and an end of 00:00 UTC fourteen days later. A local value is first converted and then cut to its UTC day, so near midnight the resulting day can differ from the caller's local calendar day. That matches how the existing default is computed, and I document it in the overload's summary.

The overload also validates its own input. A `visibleDays` below one would give an end at or before the start, which is not a usable window, so it throws `ArgumentOutOfRangeException`. A null or blank view preset would reach the script as a missing preset, so it throws `ArgumentException`. Neither check touches the existing path, which never sees those arguments. The checks run before any field is assigned, so a rejected call leaves the previous configuration intact and never reaches the module.

Under the current lines, a plain `Initialise` at 15:00 UTC yields start 00:00 UTC today, end 00:00 UTC seven days later, preset "weekAndDay". Under the new lines the same call yields exactly the same three values, because the reset puts the fields back to those defaults and the null start falls through to `DateTime.UtcNow.Date`.

Comments that would become false need mending. The summary on `GetSchedulerConfiguration` says the scheduler opens on the current week in UTC. It becomes "the requested window, defaulting to the current week". The inline comment about midnight UTC today gets qualified to cover a requested day. The `Task.FromResult` comment stays true. The summary on `_dotNetObjectReference` stays true, because the reference is still created on the first initialise of either kind and reused afterwards.

Several things stay as they are: the module path, the store methods and their script function names, the shape of `SchedulerProConfigurationModel` and its property names. The script reads the same three properties it reads today, so nothing on the script side needs to change. The only thing a caller would notice is the new public overload and the exceptions it can throw for bad arguments.

A test should pin down several things. A plain `Initialise` followed by `GetSchedulerConfiguration` returns today's UTC midnight, plus seven days, and "weekAndDay". The overload with a mid-day UTC start, say 10 days and "dayAndWeek", returns that day's midnight, plus ten days, and that preset. A local-kind start is converted before truncation. Calling the overload and then the plain `Initialise` restores the defaults. Zero days and a blank preset throw, and they do so without the module being invoked, which a mocked `IJSRuntime` can confirm.

@@ -23,6 +23,17 @@
     /// </summary>
     private DotNetObjectReference<JobSchedulerJsInteropBridge> _dotNetObjectReference;
 
+    private const int DefaultVisibleDays = 7;
+    private const string DefaultViewPreset = "weekAndDay";
+
+    /// <summary>
+    /// Opening window chosen by the last Initialise call. A null start means the scheduler opens on
+    /// today's date, read when the module asks for its configuration.
+    /// </summary>
+    private DateTime? _startDateUtc;
+    private int _visibleDays = DefaultVisibleDays;
+    private string _viewPreset = DefaultViewPreset;
+
     /// <summary>
     /// The relative module path goes to the base, which imports the module only when JsModule is
     /// first awaited.
@@ -37,27 +48,70 @@
     /// </summary>
     public async Task Initialise(ElementReference schedulerElementRef)
     {
+        _startDateUtc = null;
+        _visibleDays = DefaultVisibleDays;
+        _viewPreset = DefaultViewPreset;
+        await InitialiseModuleAsync(schedulerElementRef);
+    }
+
+    /// <summary>
+    /// Opens the scheduler on a chosen window instead of the week starting today. The start is cut
+    /// to midnight UTC of its day; a local time is converted to UTC first and an unspecified kind
+    /// is taken as UTC.
+    /// </summary>
+    public async Task Initialise(ElementReference schedulerElementRef, DateTime startDateUtc, int visibleDays, string viewPreset)
+    {
+        if (visibleDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(visibleDays), visibleDays, "The scheduler must show at least one day.");
+        }
+        if (string.IsNullOrWhiteSpace(viewPreset))
+        {
+            throw new ArgumentException("A view preset is required.", nameof(viewPreset));
+        }
+
+        _startDateUtc = NormaliseToUtcDate(startDateUtc);
+        _visibleDays = visibleDays;
+        _viewPreset = viewPreset;
+        await InitialiseModuleAsync(schedulerElementRef);
+    }
+
+    private async Task InitialiseModuleAsync(ElementReference schedulerElementRef)
+    {
         _dotNetObjectReference ??= DotNetObjectReference.Create(this);
         var module = await JsModule;
         await module.InvokeVoidAsync("initialise", schedulerElementRef, _dotNetObjectReference);
     }
 
+    private static DateTime NormaliseToUtcDate(DateTime value)
+    {
+        var utcValue = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+        return utcValue.Date;
+    }
+
     /// <summary>
-    /// The scheduler opens on the current week, in UTC.
+    /// The scheduler opens on the window requested through Initialise, in UTC, defaulting to the
+    /// current week.
     /// </summary>
     [JSInvokable]
     public Task<object> GetSchedulerConfiguration()
     {
-        // Midnight UTC today, so the window is seven whole days. For example, a call at 15:00 UTC
-        // gives a start of 00:00 UTC that day and an end of 00:00 UTC seven days later.
-        var startDateUtc = DateTime.UtcNow.Date;
+        // Midnight UTC of the requested day, or of today when no start was requested, so the window
+        // is whole days. For example, a call at 15:00 UTC with no requested start gives a start of
+        // 00:00 UTC that day and an end of 00:00 UTC seven days later.
+        var startDateUtc = _startDateUtc ?? DateTime.UtcNow.Date;
         // Boxed as object to fit the Task<object> callback signature; the value is ready at once,
         // so Task.FromResult is used instead of an async method.
         return Task.FromResult<object>(new SchedulerProConfigurationModel
         {
             startDateUtc = startDateUtc,
-            endDateUtc = startDateUtc.AddDays(7),
-            viewPreset = "weekAndDay"
+            endDateUtc = startDateUtc.AddDays(_visibleDays),
+            viewPreset = _viewPreset
         });
     }
 
